The battle item popup stays on screen until the player presses a button. Some offers, such as a revive, only make sense for a few seconds, and today the popup has no way to withdraw one. Add an optional time limit in seconds, counted in real time from each showing. When it runs out, the popup should act exactly as if the player had pressed no. Where the layout has a label for it, show the whole seconds left. Once yes is pressed, the offer must no longer lapse. Without a limit, which is the default, everything stays as it is.

The popup ends in only two ways today, and both need a tap. clickNo runs onClickNoFunc and then calls Close, while clickYes runs OnClickYesFunc and leaves closing to the callback. Update is empty, so nothing ever happens with the passing of time. If the player looks at the price and does nothing, the offer stays up for as long as the player likes.

That is awkward for something sold in the middle of a battle. A paid revive is worth offering for a moment, not forever, and a caller that wants that today would have to run its own timer and then reach into the popup to dismiss it. The popup already owns both callbacks and the call to Close, so it is the natural owner of the limit as well.

The limit is a public float, timeLimit, next to the other public members, because callers already configure this component that way: GameManager assigns the two callbacks and shopId and then calls Show with no arguments. A parameter on Show is the other obvious choice, but a field lets the value come from either the prefab or code and leaves the existing call alone. Zero is the default, and zero or less means no limit, so a caller that never touches the field gets a popup that waits indefinitely, as now.

When time runs out, Update calls clickNo itself and does not repeat its contents. The caller's refusal handling and the closing then happen in the same order as for a tap, and they cannot drift apart later. I consider a separate timeout callback, but every caller using a limit would have to remember to set it, and an unanswered offer is a refused offer. If some caller ever needs to tell the two apart, a callback can be added then.

The yes path needs the most care. GameManager's yes callback starts SDKPay for the current item, and clickYes does not close the popup. A countdown left running could therefore expire while the payment is in progress, run the refusal callback and close the popup on someone who is paying. So clickYes ends the countdown, and it does so before it invokes the callback. The order matters: if a callback calls Show again for another offer, the fresh countdown survives.

clickNo also ends the countdown first. What Close does to the object is defined in the base class, so I do not want to depend on it stopping Update immediately. With isCounting already false, an expired offer can run the refusal callback only once, even if the component keeps updating for a while afterwards.

The clock is Time.realtimeSinceStartup, not an accumulated Time.deltaTime. A battle is quite likely to be paused with timeScale at zero while a purchase popup is up, and scaled time would freeze the limit in that case. Storing a deadline also means there is no running sum to maintain. Whether this clock advances while a phone has the app in the background probably varies by platform and should be checked on a device, but either outcome is acceptable for an offer nobody has answered.

Show starts the countdown as its last step, after the price text is set. If the shop lookup fails before that, no timer is left ticking on a half-filled popup. StartCountdown always clears the previous state first, so showing the popup again restarts the full limit, and showing it with timeLimit back at zero cancels an old one. timeLimit is read only at that moment, so changing it while the popup is open has no effect until the next Show.

The label, lab_time, has to be optional, because existing prefabs will have nothing assigned to it. The limit works the same without it. When it is assigned, it is active only while a countdown runs, so an offer without a limit does not display a stale number, and neither does one that has just been accepted. The text follows the price label's style, a number with a short Chinese unit, here 秒 where the price uses 元.

Seconds are rounded up. Rounding down would show 0 for the whole last second while yes still works, which reads as if the offer is already gone. Rounding up keeps it at 1 until the deadline actually passes.

Take timeLimit at 10 and Show called when the real-time clock reads 100. The deadline is 110 and the label starts at 10秒. At 103.4 there are 6.6 seconds left and it reads 7秒; at 109.5 it reads 1秒; at 110.2 the remainder is negative and clickNo runs. Under the present lines the empty Update does nothing at any of those moments and the popup is still open. With timeLimit at 0, Update returns immediately, and a costCount of 600 still prints 6元 in both cases.

A test should pin down that expiry runs onClickNoFunc exactly once and closes the popup, that nothing lapses after yes, and that a zero limit never expires. It should also cover a second Show restarting the full time, expiry with timeScale at zero, and a run with lab_time unassigned. Checking that the limit still holds when onClickNoFunc is null is worthwhile too, since clickNo then goes straight to Close.

@@ -2,7 +2,8 @@
  * Confirmation popup for a paid battle item. Show looks up the shop record for shopId, turns on
  * the one icon panel that matches that id and prints the price. Start binds the two buttons: yes
  * runs OnClickYesFunc, and no runs onClickNoFunc and then closes the popup. shopId must be set
- * before Show is called.
+ * before Show is called. timeLimit is optional and is read by Show as well: when that many seconds
+ * pass without an answer, the popup acts as if no had been clicked.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
         public UILabel lab_num;
 
+        // Real seconds the offer stays open after Show; zero or less means no limit.
+        public float timeLimit = 0f;
+        // Optional label for the seconds left; may stay unassigned.
+        public UILabel lab_time;
+
         public GameObject support;
         public GameObject bullet;
         public GameObject revive;
@@ -28,19 +34,29 @@
         public VoidDelegate OnClickYesFunc;
         public VoidDelegate onClickNoFunc;
 
+        // deadline is on the realtimeSinceStartup clock and only counts while isCounting is true.
+        private bool isCounting = false;
+        private float deadline;
+
 		/// <summary>
 		/// Leaves the popup open, so closing after a yes is up to the caller's callback.
+		/// Ends the countdown first, so a payment in progress cannot lapse into a no.
 		/// </summary>
 		private void clickYes(GameObject go)
 		{
+            StopCountdown();
             if (OnClickYesFunc != null)
             {
                 OnClickYesFunc();
             }
 		}
 
+		/// <summary>
+		/// Runs for a click on no and also when the time limit runs out.
+		/// </summary>
 		private void clickNo(GameObject go)
 		{
+			StopCountdown();
 			if(onClickNoFunc != null){
 			onClickNoFunc();
 			}
@@ -96,6 +112,44 @@
 
             // The price is costCount divided by 100 with the 元 suffix, so a cost of 600 shows 6元.
             lab_num.text = (data.costCount / 100).ToString() + "元";
+
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Clears what an earlier Show may have left running.
+            StopCountdown();
+            if (timeLimit <= 0f)
+            {
+                return;
+            }
+            // Real time, so the offer also lapses while timeScale is 0.
+            deadline = Time.realtimeSinceStartup + timeLimit;
+            isCounting = true;
+            if (lab_time != null)
+            {
+                lab_time.gameObject.SetActive(true);
+            }
+            ShowSecondsLeft(timeLimit);
+        }
+
+        private void StopCountdown()
+        {
+            isCounting = false;
+            if (lab_time != null)
+            {
+                lab_time.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowSecondsLeft(float left)
+        {
+            if (lab_time != null)
+            {
+                // Rounded up, so the label never reads 0 while yes still works.
+                lab_time.text = Mathf.CeilToInt(left).ToString() + "秒";
+            }
         }
 
 		void Start () {			
@@ -104,6 +158,19 @@
 		}
 
 		void Update () {
+			if (!isCounting)
+			{
+				return;
+			}
+			float left = deadline - Time.realtimeSinceStartup;
+			if (left > 0f)
+			{
+				ShowSecondsLeft(left);
+			}
+			else
+			{
+				clickNo(noBtn);
+			}
 		
 		}
 	}
